The download helper for Drive files works, but its control flow is harder to follow than it needs to be. A result variable is declared at the top and assigned in both the success path and the catch path. The catch takes every exception, checks its type by hand and rethrows anything that is not the expected kind. The progress handler wraps each switch case in its own braced block. I'd like the method to read straightforwardly. Its behaviour must stay exactly the same: the same console messages, a null result in the same cases, and the same exceptions reaching callers.

Today `DownloadFile` declares `System.IO.MemoryStream ms;` before the `try`. Inside the `try` it assigns `ms` from a conditional on `request.Download(stream).Status`, and then calls `service.Dispose()`. The `catch (Exception ex)` block tests `ex is AggregateException`, prints "Credential Not found" if so, and otherwise executes `throw;`. After that `if`/`else` it sets `ms = null`, and a single `return ms;` sits after the whole construct. The `ms = null` line is only reachable on the AggregateException branch, because the else branch has already left via `throw;`. The variable exists only to carry a value from two places to one return statement.

The `catch (Exception ex)` with a manual type check and a bare rethrow is exactly what a typed catch clause expresses directly. `catch (AggregateException)` catches the same set of exceptions, including any subclass, since `is` also matches subclasses. Every other exception is simply never caught, which is observably the same as catching it and rethrowing with `throw;`. The bare `throw;` preserves the original stack trace, so callers see the same exception object with the same trace either way. Once the catch is typed, its body is just the message and `return null;`, and the `ex` variable disappears because nothing reads it.

With the catch returning on its own, the success path can return directly too, and the `ms` variable and the trailing `return ms;` go away. I keep the disposal order as it is now: the download runs, its status is kept in a local, `service.Dispose()` runs, and then the method returns the stream or null based on that status. I considered folding the comparison straight into a return statement placed before the dispose. That would skip disposal, so the status local is the smallest way to keep `Dispose` on the same path it runs on today.

I also considered wrapping the service in a `using` block. That would dispose the service on the exception paths too, which the present lines do not do. It is arguably an improvement, but it changes when disposal happens on failure, and it would re-indent the entire body for no gain in readability. That belongs to a separate change, so I leave the dispose call where it is.

The progress handler's switch has a braced block under each of its three cases. Those blocks introduce no locals, so the braces only add nesting. Dropping them leaves each case as a single `Console.WriteLine` followed by `break;`. The printed values stay the same: `progress.BytesDownloaded` while downloading, "Download complete." on completion, "Download failed." on failure. Statuses not listed still fall through the switch silently. The comment above the switch, saying the handler only logs and does not affect the result, stays true.

I also considered moving the lambda out into a private static method and attaching it as a method group. That would lengthen the file overall without removing any logic, and the lambda is only used here. Keeping it inline with the flatter switch is the simpler result.

The comment inside the catch currently says other exceptions are "rethrown to the caller". With a typed catch they are no longer rethrown; they simply propagate. So I reword it to say they propagate unchanged. The comment above the download line says Completed returns the stream and anything else returns null. That is still accurate for the new return statement and needs no edit.

Some concrete cases. For a file id whose download reports Completed, the present code assigns the filled stream to `ms`, disposes the service and returns it. The new code keeps the Completed status, disposes the service and returns the same stream. For a download that ends with Failed, both versions print "Download failed." from the handler and return null. If credential creation throws an AggregateException, both print "Credential Not found" and return null. If it throws, say, an InvalidOperationException, the old code catches it, takes the else branch and rethrows it. The new code never catches it, and the caller receives the identical exception in both cases.

The public signature is untouched: it stays static, takes a `String`, and returns `System.IO.MemoryStream`. The test project looks up `TortaVik.Class.ClassII_Google` by name and fetches `DownloadFile` via reflection, so that lookup keeps working. A useful test would pin that a non-Aggregate failure still reaches the caller rather than becoming null, and that an AggregateException yields null. Exercising either probably needs a controlled credential environment, which still has to be checked.

@@ -15,7 +15,6 @@
     {
         public static System.IO.MemoryStream DownloadFile(String fileId)
         {
-            System.IO.MemoryStream ms;
             try
             {
                 // 認證
@@ -41,40 +40,29 @@
                         switch (progress.Status)
                         {
                             case DownloadStatus.Downloading:
-                                {
-                                    Console.WriteLine(progress.BytesDownloaded);
-                                    break;
-                                }
+                                Console.WriteLine(progress.BytesDownloaded);
+                                break;
                             case DownloadStatus.Completed:
-                                {
-                                    Console.WriteLine("Download complete.");
-                                    break;
-                                }
+                                Console.WriteLine("Download complete.");
+                                break;
                             case DownloadStatus.Failed:
-                                {
-                                    Console.WriteLine("Download failed.");
-                                    break;
-                                }
+                                Console.WriteLine("Download failed.");
+                                break;
                         }
                     };
                 // Completed returns the stream that Download filled; any other status returns
                 // null.
-                ms = request.Download(stream).Status == DownloadStatus.Completed ? stream : null;
+                var status = request.Download(stream).Status;
                 service.Dispose();
+                return status == DownloadStatus.Completed ? stream : null;
             }
-            catch (Exception ex)
+            catch (AggregateException)
             {
                 // Only an AggregateException is reported as missing credentials and turned into a
-                // null result; any other exception is rethrown to the caller.
-                if (ex is AggregateException)
-                {
-                    Console.WriteLine("Credential Not found");
-                }
-                else
-                    throw;
-                ms = null;
+                // null result; any other exception propagates to the caller unchanged.
+                Console.WriteLine("Credential Not found");
+                return null;
             }
-            return ms;
         }
     }
 }
